The controller selection markers jump around. When the highlighted item changes, the pair of brackets teleports to the new position and width in a single frame. When the highlight is switched on or off, they pop in and out at full opacity. Update already receives a frame time but never uses it. We want the markers to glide smoothly toward the item they bracket and to fade in and out when their visibility changes, both independent of frame rate. Callers should be able to turn either effect off and keep the old instant behaviour.

Today Update is purely declarative. Every frame it reads Visible and switches all four images on or off. It then copies Transparency into the alpha, copies Scale into the local scale, and places the markers at Position plus or minus an offset derived from Width. Nothing in it depends on the previous frame, and the dt parameter is never read. Visually this gives instant results. A change of Position or Width moves the brackets in one frame, and a change of Visible makes them appear or vanish at full strength.

That is the whole cause of the abrupt look: the class has no memory. To animate, it needs state that lives between frames and is moved toward the public fields each Update. I am adding four private members. currentPosition and currentWidth are what actually drive placement. currentVisibility is a 0-to-1 fade factor. hasAnimatedState records whether the eased values have been seeded yet. The public fields keep their meaning as targets. Callers assign them exactly as before, so nothing on their side has to change to compile or to work.

For movement I use exponential easing with t equal to 1 minus Mathf.Exp of minus MoveSpeed times dt. I then lerp both currentPosition and currentWidth by that t. This is frame-rate independent. Two frames of 0.008 seconds cover the same share of the remaining distance as one frame of 0.016, which a plain lerp with a fixed factor would not. Take MoveSpeed 12 and dt 0.016. Then t is 1 minus e to the minus 0.192, about 0.175, so each frame closes roughly 17.5 percent of the gap. A jump in Position of 100 pixels moves about 17.5 pixels on the first frame instead of all 100 as now. After a third of a second the remaining gap is e to the minus 4, under 2 percent. A MoveTowards with a fixed speed would be the other option, but it makes long and short jumps take very different times and stops with a hard edge. Easing suits a selection cursor better.

For the fade I use Mathf.MoveTowards on currentVisibility. A linear fade has a defined duration, 1 divided by FadeSpeed seconds, which is easy to reason about. With the default FadeSpeed of 6, a marker reaches full opacity in about 0.167 seconds. On the first visible frame at dt 0.016, currentVisibility becomes 0.096. With Transparency 1 the marker alpha is then 0.096 where today it is 1. Since the shadow still takes 40 percent of the marker alpha, its alpha is about 0.038. The final alpha is Transparency times currentVisibility, so the caller's Transparency still acts as the ceiling. I update the shadow comment's example to say it holds once the fade-in is complete.

Fading out forces a change to the visibility logic. Today the images are switched off the moment Visible is false, which would cut a fade short. Now they stay active while Visible is false but currentVisibility is still above zero. They are switched off only once the fade reaches zero. The early return therefore happens only when Visible is false and currentVisibility is at or below zero. In every other case the markers are active and go through colour, scale and placement. The comment about visibility being re-applied every frame stays true, and I extend it to describe the fade-out.

There is an edge case in seeding the eased values. If currentPosition started at zero, the very first appearance would glide in from the bottom-left corner of the screen. So the first frame after becoming shown copies Position and Width straight into the current values and sets hasAnimatedState. The same reset is needed after a full fade-out. Once the markers are hidden and invisible, hasAnimatedState goes back to false, so the next appearance starts at the new Position instead of sliding over from wherever the brackets last were. A glide that continues while fading out is fine, because the markers are still visible then and heading toward the current target.

Opting out rests on the two speeds. MoveSpeed at zero or less makes every frame take the seeding branch, so the markers snap to Position and Width exactly as today. FadeSpeed at zero or less makes the Approach helper return the target directly, so currentVisibility is always exactly 1 or 0. With both set to zero, the alpha, position and active state match the present lines frame for frame. I do not want a separate boolean for this. Two speed fields with a clear "zero means instant" rule cover it, and they let a caller keep the fade but drop the glide, or the reverse.

The defaults are on, because the point of the task is that the existing screens get smoother. The button code creates one marker per button and drives Visible from its highlight state. Probably, when the selection moves, one button's brackets now fade out while the next one's fade in. The colour-select screen keeps x fixed at the middle of the screen and sets y from its first element, so its brackets will probably now glide vertically when that element moves. Neither caller needs to change.

Stop also needs attention. It deactivates the images, and the comment says Update re-activates them on the next call if Visible is still true. If the animated state survived a Stop, the markers would come back at full opacity and possibly glide from a stale spot. So Stop now sets currentVisibility to zero and clears hasAnimatedState, and I extend the comment to say the markers fade in again and are placed at Position without a glide. Because the four SetActive calls now appear in three places, I fold them into a small SetMarkersActive helper and use it from both Stop and Update. This keeps the on and off handling in one spot.

The placement code changes only its inputs. The offset is now built from currentWidth instead of Width, and both markers and both shadows are placed around currentPosition instead of Position. GetShadowOffset still depends only on Scale, the resolution scale and the rect height, so the shadow keeps following the marker's scale while gliding. The example comment above the offset used to speak of Width directly. I rewrite it to say that once settled at Width 200 and resolution scale 1 the offset is 135 pixels. 200 divided by 2 plus 35 is 135, so the edges sit at Position.x minus and plus 135, and the eased values apply while gliding. The doc comment on Width also described Update turning it into the markers' distance from Position, which is no longer exact. I reword it to say that distance is eased toward, and I add doc comments to the two new speed fields.

The header comment at the top claims every Update re-applies visibility, colour, scale and position from the fields. With easing and fading that is no longer accurate, so I rewrite that sentence to say colour and scale are re-applied, position and width are eased toward, and visibility fades.

I guard dt with Mathf.Max against zero in both the exponential and the MoveTowards step. A negative dt would otherwise push the markers away from the target, or drop t below 0 in the exponential. A dt of zero simply leaves the state where it is, which is the right result for a paused frame. A very large dt, such as after a hitch, drives t toward 1 and clamps the fade at its target, so nothing overshoots.

A test should pin several things down. With both speeds at zero, alpha equals Transparency and the left marker sits at Position minus the offset from Width on the first frame, as it does now. With the defaults, the first visible frame has alpha below Transparency, and alpha reaches Transparency after frames totalling 1 divided by FadeSpeed seconds. Setting Visible false keeps the images active until currentVisibility hits zero, then deactivates them. After a full fade-out, a new Position is used directly on reappearance. After Stop, the next Update starts from zero opacity.

@@ -1,8 +1,9 @@
 /*
  * Draws a pair of marker sprites, each with a faint drop shadow, to the left and right of a point
  * so they bracket an item of a given width. Callers set the public fields. Initialize creates the
- * four images using Size, and every Update re-applies visibility, colour, scale and position from
- * those fields. Stop deactivates the images and Exit destroys them.
+ * four images using Size, and every Update re-applies colour and scale from those fields while
+ * easing the markers toward Position and Width and fading them in or out when Visible changes.
+ * Stop deactivates the images and Exit destroys them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +22,33 @@
     /// </summary>
     public float Size = 0;
     /// <summary>
-    /// Width of the bracketed item in unscaled units; Update turns it into the markers' distance
-    /// from Position.
+    /// Width of the bracketed item in unscaled units; Update eases the markers' distance from the
+    /// eased position toward the distance this width gives.
     /// </summary>
     public float Width = 0;
     public Color Color;
+    /// <summary>
+    /// Rate per second at which the markers glide toward Position and Width. Zero or less makes
+    /// them snap straight to the target on every frame.
+    /// </summary>
+    public float MoveSpeed = 12f;
+    /// <summary>
+    /// Share of full opacity gained or lost per second when Visible changes. Zero or less makes
+    /// the markers appear and disappear at once.
+    /// </summary>
+    public float FadeSpeed = 6f;
 
     private Image leftMarker;
     private Image leftMarkerShadow;
 
     private Image rightMarker;
     private Image rightMarkerShadow;
+
+    // Animated state that Update moves toward the public fields.
+    private Vector2 currentPosition;
+    private float currentWidth;
+    private float currentVisibility = 0;
+    private bool hasAnimatedState = false;
 
     public InterfaceControllerSelection()
     {
@@ -102,45 +119,53 @@
 
     public override void Stop()
     {
-        // Update re-activates the images on its next call if Visible is still true.
-        leftMarker.gameObject.SetActive(false);
-        leftMarkerShadow.gameObject.SetActive(false);
-
-        rightMarker.gameObject.SetActive(false);
-        rightMarkerShadow.gameObject.SetActive(false);
+        // Update re-activates the images on its next call if Visible is still true, fading them in
+        // from nothing and placing them at Position without a glide.
+        SetMarkersActive(false);
+        currentVisibility = 0;
+        hasAnimatedState = false;
     }
 
     public override void Update(float dt)
     {
 
-        // Visibility is re-applied on every frame rather than only on change.
-        if (!Visible)
-        {
-            leftMarker.gameObject.SetActive(false);
-            leftMarkerShadow.gameObject.SetActive(false);
-
-            rightMarker.gameObject.SetActive(false);
-            rightMarkerShadow.gameObject.SetActive(false);
-
+        // Visibility is re-applied on every frame rather than only on change. The images stay
+        // active while they fade out, and only switch off once fully transparent.
+        float targetVisibility = Visible ? 1 : 0;
+        currentVisibility = Approach(currentVisibility, targetVisibility, FadeSpeed, dt);
+
+        if (!Visible && currentVisibility <= 0)
+        {
+            SetMarkersActive(false);
+            // The next appearance starts at Position instead of gliding in from a stale place.
+            hasAnimatedState = false;
             return;
         }
+
+        SetMarkersActive(true);
+
+        if (!hasAnimatedState || MoveSpeed <= 0)
+        {
+            currentPosition = Position;
+            currentWidth = Width;
+            hasAnimatedState = true;
+        }
         else
         {
-            leftMarker.gameObject.SetActive(true);
-            leftMarkerShadow.gameObject.SetActive(true);
-
-            rightMarker.gameObject.SetActive(true);
-            rightMarkerShadow.gameObject.SetActive(true);
-
+            // Frame-rate independent easing: the same share of the remaining distance is covered
+            // per second whatever the frame length.
+            float t = 1 - Mathf.Exp(-MoveSpeed * Mathf.Max(dt, 0));
+            currentPosition = Vector2.Lerp(currentPosition, Position, t);
+            currentWidth = Mathf.Lerp(currentWidth, Width, t);
         }
 
         var color = Color;
 
-        color.a = Transparency;
+        color.a = Transparency * currentVisibility;
         leftMarker.color = color;
         rightMarker.color = color;
         // The shadow keeps the colour at 40 percent of the marker's alpha: Transparency 0.5 gives
-        // the shadow 0.2.
+        // the shadow 0.2 once the fade-in is complete.
         color.a = color.a * 0.4f;
         leftMarkerShadow.color = color;
         rightMarkerShadow.color = color;
@@ -151,15 +176,16 @@
         rightMarker.rectTransform.localScale = new Vector3(scale, scale, 1);
         rightMarkerShadow.rectTransform.localScale = new Vector3(scale, scale, 1);
 
-        // Example: Width 200 at resolution scale 1 gives 135 pixels, so the left marker's right
-        // edge sits at Position.x - 135 and the right marker's left edge at Position.x + 135.
-        var offset = new Vector2(Width / 2 + 35, 0) * IceCore.Resolution.Scale;
-
-        leftMarker.rectTransform.position = Position - offset;
-        rightMarker.rectTransform.position = Position + offset;
+        // Example: once settled at Width 200 and resolution scale 1 the offset is 135 pixels, so the
+        // left marker's right edge sits at Position.x - 135 and the right marker's left edge at
+        // Position.x + 135. While gliding, the eased width and position are used instead.
+        var offset = new Vector2(currentWidth / 2 + 35, 0) * IceCore.Resolution.Scale;
+
+        leftMarker.rectTransform.position = currentPosition - offset;
+        rightMarker.rectTransform.position = currentPosition + offset;
         // Both shadows are moved by the same offset as the scaled marker height below.
-        leftMarkerShadow.rectTransform.position = Position - offset - GetShadowOffset();
-        rightMarkerShadow.rectTransform.position = Position + offset - GetShadowOffset();
+        leftMarkerShadow.rectTransform.position = currentPosition - offset - GetShadowOffset();
+        rightMarkerShadow.rectTransform.position = currentPosition + offset - GetShadowOffset();
     }
 
     private Vector2 GetShadowOffset()
@@ -175,6 +201,26 @@
         return new Vector2(0, 6) * IceCore.Resolution.Scale * scaleH;
     }
 
+    private void SetMarkersActive(bool active)
+    {
+        leftMarker.gameObject.SetActive(active);
+        leftMarkerShadow.gameObject.SetActive(active);
+
+        rightMarker.gameObject.SetActive(active);
+        rightMarkerShadow.gameObject.SetActive(active);
+    }
+
+    private static float Approach(float current, float target, float speed, float dt)
+    {
+        // A speed of zero or less jumps straight to the target.
+        if (speed <= 0)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, speed * Mathf.Max(dt, 0));
+    }
+
     public override void Exit()
     {
         UIPrefabProvider.instance.DestroyItem(leftMarker.gameObject);
